The wagon pick list for forwarding options hides wagons it should offer. A wagon counts as used if its number merely appears somewhere in the text of existing options, so a number that is part of a longer wagon number or of a container number silently drops out. When an existing option is being edited, its own wagons are missing too, so adding one wagon means losing the ones it already had.

A wagon should be left out only when another option really lists that wagon number. While an option is being edited, its own wagons should be available to tick again.

GetListOfWagons decides which carriages may still be assigned to a forwarding option. It glues the WagonNumbers text of every option into one string and then asks, for each carriage, whether that string contains carriage.wag_number. This answers a question about characters, while the user needs an answer about wagons. The text also holds more than wagon numbers, because each label has the form "(container) wagon", so container digits take part in the match.

Take one option whose text is "(C1) 112; " and a free carriage with container C4 and wagon 11. The joined string contains "11" inside "112", so the carriage is skipped and the user never sees it. With an option text of "(C1234) 52; ", a carriage with wagon 123 vanishes because of the container. Nothing on screen explains the absence, so the wagon simply looks as if it were not in the documents. Real wagon numbers are probably of one length, which makes the first case rare, but the container case needs no difference in length between wagon numbers.

The second fault is in the same loop. It goes over all options, including the one currently loaded into the form. Suppose the documents carry 11, 22 and 33 in containers C1, C2 and C3, and the option being edited holds "(C1) 11; (C3) 33; ". The picker offers only "(C2) 22". The ticked labels are what gets written into the wagon list field, so ticking it leaves the option with 22 alone, and 11 and 33 cannot be ticked back while it is being edited.

For the first fault I compare whole wagon numbers. Each option's text is split at the semicolon, the separator in these labels, and from each label I keep what follows the last closing bracket, trimmed. Those numbers go into a HashSet. For a carriage I build its label first and pass it through the same GetWagonNumber, so both sides of the comparison are reduced identically. With "(C1) 112; " the set holds only "112", wagon 11 is not in it, and "(C4) 11" is offered.

Comparing complete labels would be shorter, but it would change a rule that holds now: a wagon carrying two containers disappears from the list as soon as either label is used, because the test looks at the wagon number only. I keep that rule and compare numbers. Searching for the number with a space and a semicolon around it would also be smaller, but it would tie the check to exact spacing, and a text without the trailing separator would slip past it.

For the second fault I need to know whether the form is editing. The description at the top of the file says button enablement is the only record of that, so I read it from the Save button and do not add a second flag that could drift from it. In edit mode I take the current row through GetCurrentItem and remove its numbers from the taken set. The current row is the right one to release because, as I understand the save path, Save writes over that row, so its old wagons stop being held at that moment. If there is no current row, nothing is released.

I subtract numbers and do not skip the option by reference, because I would have to check whether GetCurrentItem returns the very object held in the ForwardingOption list. The cost is that a wagon somehow listed in two options becomes tickable while one of them is edited. That needs a duplicate to exist already, and a picker that leaves out wagons of other options should not produce one.

Blank pieces need care. A text such as "(C1) 11; " ends in a separator, so splitting leaves a piece with only a space, and that must not enter the set as an empty number. A carriage with no wagon number is a related case: an empty string is contained in any text, so today such a carriage disappears once any option exists. Now it stays on offer until an option lists a label without a number. A null number, which Contains rejects with an exception, is treated the same way. An option with a null or empty WagonNumbers contributes nothing.

The remaining risk is text that does not use semicolons, for instance something typed by hand or loaded from an older document. Several wagons listed that way would be read as one label, and some or all of them would be offered again. I expect the field is filled from the picker, but that still has to be checked against saved documents. The comments that describe the list as excluding every used wagon also have to change, since they are no longer true during editing.

A test should pin down four results: wagon 11 is offered beside an option holding 112, wagon 123 is offered beside container C1234, a wagon listed by another option stays out for each of its containers, and editing "(C1) 11; (C3) 33; " offers 11, 22 and 33 in document order. In the last case, ticking everything should give "(C1) 11; (C2) 22; (C3) 33; ". With Save disabled, the same setup should offer 22 alone.

@@ -2,8 +2,8 @@
  * Manages two parts of a rail document editor: a signatories table and a list of forwarding
  * (redirection) options, each bound to a table controller. Signatories are edited in a modal
  * dialog and written back to the selected row. A forwarding option is built from form fields.
- * First the user picks wagons, drawn from the forwarding documents' carriages minus those already
- * used. Then the option is added or saved to the options table. Clicking Update loads the selected
+ * First the user picks wagons, drawn from the forwarding documents' carriages minus those of other
+ * options. Then the option is added or saved to the options table. Clicking Update loads the selected
  * option into the form, and Save writes it back. Button enablement is the only record of whether
  * the form is adding or editing.
  */
@@ -93,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// Lets the user tick wagons not yet assigned to any forwarding option and writes the
-		/// ticked ones into the wagon list field.
+		/// Lets the user tick wagons not assigned to another forwarding option and writes the
+		/// ticked ones into the wagon list field. While an option is being edited, its own wagons
+		/// are offered as well.
 		/// </summary>
 		private void HandlerBtnChooseWagonClick(ControlId id)
         {
@@ -132,17 +133,25 @@
 
 		/// <summary>
 		/// Builds the pick list as "(container) wagon" labels for every carriage in the forwarding
-		/// documents, skipping wagons already listed in an existing forwarding option.
+		/// documents, skipping wagons already listed in another forwarding option. The option being
+		/// edited does not count, so its own wagons can be picked again.
 		/// </summary>
 		private List<string> GetListOfWagons()
         {
             List<RaForwardingOption> forwardingOption = ForwardingOptionTblController.ForwardingOption;
-            // All options' wagon texts are joined with spaces into one string; it stays null when
-            // there are no options.
-            string wagonListFormForwardingOption = null;
+            var takenWagons = new HashSet<string>();
             foreach (RaForwardingOption feature in forwardingOption)
             {
-                wagonListFormForwardingOption += feature.WagonNumbers + " ";
+                takenWagons.UnionWith(GetWagonNumbers(feature.WagonNumbers));
+            }
+
+            // An enabled Save button means an option is being edited. Save writes over the current
+            // row, so the wagons of that row are free to pick.
+            if (View.IsEnabled(SaveChangesForwardingOptionBtn))
+            {
+                RaForwardingOption editedOption = ForwardingOptionTblController.GetCurrentItem();
+                if (editedOption != null)
+                    takenWagons.ExceptWith(GetWagonNumbers(editedOption.WagonNumbers));
             }
 
             List<RA_Header_Doc> docs = ForwardingDocumentTblController.ForwardingDocument;
@@ -153,24 +162,34 @@
                 {
                     foreach (RA_Header_Carriage carriage in doc.carriage)
                     {
-                        // With no existing options every carriage is offered; this branch also
-                        // keeps Contains from being called on null.
-                        if (string.IsNullOrEmpty(wagonListFormForwardingOption))
-                        {
-                            wagonList.Add("(" + carriage.cnt_number + ") " + carriage.wag_number);
-                        }
-                        else
-                        {
-                            // Matching is a substring test over the joined text. A carriage is
-                            // skipped when its wagon number appears anywhere in any option's wagon
-                            // list.
-                            if (!wagonListFormForwardingOption.Contains(carriage.wag_number))
-                                wagonList.Add("(" + carriage.cnt_number + ") " + carriage.wag_number);
-                        }
+                        // Whole wagon numbers are compared; the container number plays no part.
+                        string wagonLabel = "(" + carriage.cnt_number + ") " + carriage.wag_number;
+                        if (!takenWagons.Contains(GetWagonNumber(wagonLabel)))
+                            wagonList.Add(wagonLabel);
                     }
                 }
             }
             return wagonList;
+        }
+
+        /// <summary>
+        /// Returns the wagon numbers from a "(C1) 11; (C3) 33; " text, here "11" and "33".
+        /// </summary>
+        private static IEnumerable<string> GetWagonNumbers(string wagonListString)
+        {
+            // The text ends with a separator, so the blank piece after it is dropped.
+            return (wagonListString ?? "").Split(';')
+                .Where(label => label.Trim().Length > 0)
+                .Select(label => GetWagonNumber(label));
+        }
+
+        /// <summary>
+        /// Returns the part of a "(container) wagon" label after the closing bracket, or the whole
+        /// label when it has no bracket.
+        /// </summary>
+        private static string GetWagonNumber(string label)
+        {
+            return label.Substring(label.LastIndexOf(')') + 1).Trim();
         }
 
 
